When an AEC reference channel record cannot be unpacked, the caller only gets false. A cut-off prefix, a bad declared length and a partly filled field all look the same. Make rejected records diagnosable from trace output, without changing results or index handling.

UnpackWireBytes ends by moving __index past the record when retVal is true and then returning retVal. When retVal is false it does nothing more, so the method discards what it has just worked out: structLen, the position in index where decoding stopped, and the bound it ran into. Someone chasing a misconfigured reference channel learns that a record is bad but not whether the sender, the framing or the bound is at fault.

I want one warning at that single exit, not a message in each nested branch that can fail. The locals still hold enough there to tell the causes apart. If index has not left __index, the prefix itself does not fit. If structLen is 4 or less, or __indexLimit is not the record's own end, the declared length is refused. Otherwise a field slot is cut short, and the distance from __index divided by 4 gives its number, because the prefix takes the first four bytes. Throwing would break callers that rely on false, so I use the platform's Trace class, fully qualified, which needs no new import.

Take a start index of 0, a limit of 20 and a declared length of 28. At present that gives false and an unmoved index, with no explanation. With the change it gives the same, plus a warning ending in "declared length 28 rejected, limit is 20". A record declaring 14 bytes, with a limit of 14, stops at index 12. It also returns false today, and the warning will end in "field slot 3 has 2 of 4 bytes in a record of length 14".

Successful records stay silent. The summary above the method describes what failure leaves behind, so it should mention the warning too. A test with a trace listener should pin one warning per failure, the three reasons, none on success, and the unmoved index. If some caller probes incomplete buffers in a loop, the output could get noisy; that still has to be checked.

@@ -50,7 +50,8 @@
 return retVal; }
 /// <summary>
 /// On success, __index moves past the record. On failure __index is not moved, but fields decoded
-/// before the failure keep their new values.
+/// before the failure keep their new values, and a trace warning gives the start index and the
+/// reason.
 /// </summary>
 public bool UnpackWireBytes (byte[] __wireBytes,
 ref int __index, int __indexLimit) {
@@ -133,6 +134,19 @@
 // The index advances by the declared length, not by the bytes read. A 36-byte record with two
 // extra trailing slots is therefore skipped whole, and the next record starts in the right place.
 if (retVal) { __index = __index + structLen; }
+else {
+string reason;
+if (index == __index) {
+reason = "length prefix needs 4 bytes, limit is " + __indexLimit; }
+// The limit is the record's own end only once the declared length has been accepted.
+else if ((structLen <= 4) || (__indexLimit != __index + structLen)) {
+reason = "declared length " + structLen + " rejected, limit is " + __indexLimit; }
+else {
+// The prefix fills the first 4 bytes, so this division numbers the field slots from 1.
+reason = "field slot " + ((index - __index) / 4) + " has " + (__indexLimit - index) +
+" of 4 bytes in a record of length " + structLen; }
+System.Diagnostics.Trace.TraceWarning (
+"ChannelConfiguration_AECReference: unpack failed at index " + __index + ": " + reason); }
 return retVal; }
 
 public byte[] PackWireBytes () {
